A deck remembers its rule only as a position in the rule list, with -1 for none. When a rule is taken out of that list, every later rule moves up one place, and decks keep pointing at the old positions: some name the wrong rule, others a rule that is gone. A deck copied for use under another set of rules carries the same stale link.

Let a hole list the decks linked to a given rule and correct all its deck links after a rule is removed, reporting how many decks lost theirs. Also allow copying a deck without its rule. Existing copies, charges and saved values must stay as they are.

The link between a deck and its rule is a single public integer, ruleConnection, which starts at -1. Its comment warns that readers must check for that value before using the number as an index. So the number is a position, not an identity, and a position is only right while the list it points into keeps its order. Nothing beside the field helps to keep it right, or even to ask whether it is set.

Take a hole with four decks whose links are 0, 1, 2 and -1, and suppose the rule at index 1 is removed. Today the links stay 0, 1, 2 and -1. The second deck now names whatever rule slid into position 1, and the third names position 2, which either holds a different rule or lies past the end. After the change the hole corrects the same decks to 0, -1, 1 and -1 and answers 1, because exactly one deck lost its rule.

The arithmetic belongs on deckAux, since the deck owns the number and the meaning of -1. There are three cases: a link below the removed index is untouched, one above it drops by one, and an equal one becomes unlinked. An unlinked deck needs no branch of its own, because -1 is below every valid index and falls into the untouched case. The method returns true only when the link is lost, since a shifted link still names the same rule and needs no attention from the caller.

A negative argument deserves a guard. Without one, passing -1 would make every linked deck look as if it stood after the removed rule, and a link of 2 would quietly become 1. No rule can sit at a negative position, so I return false and leave the deck alone. I prefer that to an exception because an index search that finds nothing commonly yields -1, and in that case no rule has left the list.

On Borehole I add two members. One returns the decks linked to a given rule, so that a caller can see what a removal would touch before doing it. The other walks DecksAux, lets each deck correct itself and counts the released ones. The existing Decked property already reads DecksAux, so the hole is the natural place to reach all of its decks. I take the elements to be deckAux objects held by the hole; if that list were rebuilt on each read, the corrections would be lost, so this still has to be checked.

The lookup must not treat "no rule" as a rule. Asking for -1 with a plain equality test would return all the unlinked decks, which is the wrong answer to "which decks follow this rule". I therefore require the deck to have a rule as well as a matching number, and -1 gives an empty list. The test for having a rule is that the number is zero or more, so any other negative value also counts as unlinked instead of passing as an index.

For copying, getCopy carries ruleConnection across with the other fields, and that is right for a duplicate under the same rules. The load code calls copy methods without arguments, so I leave getCopy exactly as it is. A separate method takes that copy and clears the link. A deck with charge 25 and link 2 gives 25 and 2 from getCopy, and 25 and -1 from the new method, while the source deck keeps its 2. Building on getCopy also means the field list is written only once.

I considered replacing the index with a reference to the rule object, which would make renumbering needless. But deckAux is marked Serializable and its fields are public, so changing the type of one would probably reach into saved blasts. A constant and a few methods add no instance data. The constant has the value -1, the same as today's literal, so a fresh deck starts as it does now. The field comment should name it and point readers to the new check.

Releasing a deck clears only the link. The position, lengths and charges stay, because losing the rule that shaped a deck does not mean that the hole is loaded differently. The Excel and PDF reports read a deck's position and length, and those values do not move. The hole itself also has a ruleConnection, which its own copy method carries over; that is a separate link, and I leave it alone.

Order matters to callers. Each call describes one removal, with the index the rule had at that moment, so two removals need two calls in the order they happen. Calling twice for one removal would shift the later links twice, and so would two holes sharing one deck object. The comment on the hole's method therefore asks for one call per removed rule. The code that removes rules still has to make that call; until it does, present behaviour is unchanged.

Tests should pin the four-deck example with its returned count, a removal above every link that changes nothing, and a negative index that changes nothing and returns 0. They should also check that a lookup for -1 is empty on a hole with unlinked decks, that a released deck keeps its charge, and that copying without the rule leaves the source linked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace WinFormsGraphicsDevice.Class.Elements_Class.Borehole
 {
@@ -36,6 +37,14 @@
         public bool Decked => DecksAux.Count > 0;
 
         /// <summary>
+        /// Decks of this hole linked to the rule at the given index; empty when there are none.
+        /// </summary>
+        public List<deckAux> DecksFollowingRule(int rule)
+        {
+            return DecksAux.Where(x => x.hasRule() && x.ruleConnection == rule).ToList();
+        }
+
+        /// <summary>
         /// Length and subdrilling as the doubles Main's outlier check compares.
         /// </summary>
         public double HoleLengthParameter => Length;
@@ -57,11 +66,33 @@
         /// Row the Boretrak/Boraline report selects holes by (Form1.idBHSelectedRowTo); 0 when none is set.
         /// </summary>
         public int Row { get; set; }
+
+        /// <summary>
+        /// Corrects the deck links after the rule at the given index leaves the rule list. Call it
+        /// once per removed rule. Returns how many decks lost their rule.
+        /// </summary>
+        public int UpdateDecksForRemovedRule(int removedRule)
+        {
+            int released = 0;
+            foreach (deckAux dk in DecksAux)
+            {
+                if (dk.ruleRemoved(removedRule))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 
     [Serializable()]
     public class deckAux
     {
+        /// <summary>
+        /// Value of ruleConnection in a deck that is not linked to any rule.
+        /// </summary>
+        public const int NoRule = -1;
+
         public double position;
 
         public double length;
@@ -73,12 +104,36 @@
         public double chargeCartridge;
 
         /// <summary>
-        /// -1 marks a deck not linked to any rule, so code reading this value must check for it
-        /// before using it as an index.
+        /// NoRule (-1) marks a deck not linked to any rule, so code reading this value must check
+        /// hasRule() before using it as an index.
         /// </summary>
-        public int ruleConnection = -1;
+        public int ruleConnection = NoRule;
 
         public double lengthCharge;
+
+        /// <summary>True when the deck is linked to a rule.</summary>
+        public bool hasRule() => ruleConnection >= 0;
+
+        /// <summary>
+        /// Adjusts the link after the rule at the given index leaves the rule list: the link is
+        /// cleared if it named that rule, and moves down by one if its rule stood after it.
+        /// Returns true only when the deck loses its rule.
+        /// </summary>
+        public bool ruleRemoved(int removedRule)
+        {
+            if (removedRule < 0 || ruleConnection < removedRule)
+            {
+                return false;
+            }
+            if (ruleConnection > removedRule)
+            {
+                ruleConnection--;
+                return false;
+            }
+            ruleConnection = NoRule;
+            return true;
+        }
+
         /// <summary>
         /// Returns a separate deck with the same field values, so editing the copy leaves the
         /// original unchanged.
@@ -96,5 +151,16 @@
                 lengthCharge = this.lengthCharge
             };
         }
+
+        /// <summary>
+        /// Returns a separate deck with the same values but no rule, for use where the rule list
+        /// is a different one.
+        /// </summary>
+        public deckAux getCopyWithoutRule()
+        {
+            deckAux copy = getCopy();
+            copy.ruleConnection = NoRule;
+            return copy;
+        }
     }
 }
